The description handling in the add/edit group dialog is inconsistent. In edit mode, Save is enabled on raw typed text, but the text is cleaned differently when the box loses focus and differently again when saved. So typing only a trailing space, or pasting a line break, enables Save for a change that vanishes or that only adds stray spacing. Diacritics are also removed only when the box loses focus, so text that arrives another way is stored with them. The dialog should judge and store one cleaned form everywhere: no diacritics or line breaks, single spaces, and no spaces at either end. Add-mode Save rules stay unchanged.

The dialog has three places that touch the description, and each treats it differently. TextChanged compares the raw box text with group.Description using ordinal Equals. Leave first replaces the box text with TextUtilities.RemoveDiacritics of itself, then repeats the same comparison. saveButton_Click never removes diacritics. It only runs TextUtilities.changeNewLineWithSpace on the box text and assigns the result to the new Group. So whether Save is enabled is decided on one form of the text, and what gets stored is a different form.

Here is a concrete case in edit mode. Say the stored description is "Stvrtok park" and the user types a single trailing space. TextChanged sees "Stvrtok park " against "Stvrtok park" and enables Save. Leave strips diacritics, but there are none, so Save stays enabled. A click then stores "Stvrtok park " as if it were a real edit. Pasted line breaks cause the same kind of trouble. The comment in saveButton_Click already admits they can arrive by pasting. A break counts as a difference on input, yet it becomes a space on save. The result can be a description that differs from the original only by doubled spaces.

Add mode has the other half of the problem. Diacritics are removed only in the Leave handler. If the box text never goes through Leave, for example because it is set in code before Save runs, saveButton_Click stores it with its diacritics. The stored result then depends on how the text reached the box, not on what it says.

I want one cleaning rule, used by every consumer: the comparison in both handlers, the rewrite on Leave, and the value stored by Save. The rule removes diacritics, turns line breaks into spaces, collapses every run of white space into one space, and trims both ends. The first two steps are what the code already does in separate places, so I keep calling TextUtilities.RemoveDiacritics and TextUtilities.changeNewLineWithSpace as they are called now. The collapse and trim are new. They are needed because a line break next to a space would otherwise become a double space. Also, a trailing space should not be enough to enable Save. I write the collapse as a small loop over the characters with a StringBuilder, which means adding the System.Text import. I use char.IsWhiteSpace, so tabs and any carriage return that changeNewLineWithSpace might leave behind are handled too. A space is appended only before the next visible character, so there is nothing to trim afterwards. Null or empty input returns an empty string.

The enabling logic is also spread out today. The combo handler enables Save once an index above -1 is chosen. The two text handlers overwrite that in edit mode. The constructor has to set saveButton.Enabled back to false after it sets SelectedIndex, because that assignment raises SelectedIndexChanged, and the comment there explains the ordering trap. I move the decision into one private method that the combo handler, both text handlers and the constructor all call. It starts with "a number is picked", meaning SelectedIndex > -1, which is exactly the current add-mode rule. In edit mode it also requires the cleaned box text to differ ordinally from the stored description. With that single method, the order of the constructor lines stops mattering. The final call after the description is placed in the box is simply the authoritative one.

What the edit-mode text is compared against also matters. Comparing cleaned box text with a raw group.Description would misfire whenever the stored description is not itself clean, for instance if it was loaded with a trailing space. The dialog would open with Save enabled even though nothing was touched. So the constructor cleans group.Description once into a new private field, and every check compares against that field. It has to be set before SelectedIndex and Text are assigned, because both assignments raise the handlers that read it. The field starts as an empty string, so add mode, which never reads it, has a defined value anyway.

Another approach would be to keep comparing raw text and only clean it on Save. Then Save would still be enabled for changes the cleaning undoes, which is the confusing part. A second approach would be to clean the box on every TextChanged. Rewriting Text inside TextChanged moves the caret and re-raises the event while the user types, and a space could not be typed between words until the next character arrived. Comparing cleaned copies while leaving the box alone during typing avoids both problems. The box itself is rewritten only on Leave, as it is now.

On Leave I rewrite the box only when cleaning actually changes something. Today Leave always reassigns Text, which resets the selection and raises TextChanged even when nothing changes. If a rewrite happens, TextChanged runs the shared check on the cleaned text. Either way, Leave calls the check once more. In add mode that check yields Enabled = SelectedIndex > -1. The combo handler has already set that value whenever an index was chosen, and it was false from the designer before any choice, so leaving the box still never changes Save in add mode, just as the current comment promises.

Save keeps building a new Group from Convert.ToByte of the selected item, this.alvotoSettings and this.language, and keeps assigning Description after construction. Only the description value changes: it becomes the cleaned text instead of the line-break-only conversion. Callers keep working. The main form copies agf.Group.Description back into the list in edit mode and adds agf.Group in add mode, and both simply receive the cleaned string. A schedule test expects "Stvrtok park" as the description of a group created in add mode. A text with no diacritics and no stray spaces passes through cleaning unchanged. If that test feeds the diacritic form, it now gets the plain form even without a Leave, which is what it expects.

Here are two examples. First, edit mode with stored "Stvrtok park" and box text "Stvrtok park ". Today Save is enabled on typing and stays enabled on Leave. With the change, the cleaned box text is "Stvrtok park", equal to the stored value, so Save is disabled while typing. On Leave the box is rewritten to "Stvrtok park" and Save stays disabled. Second, add mode with number 007 picked and box text "Štvrtok  park" set without a Leave. Today Save stores "Štvrtok  park", diacritic and double space included. With the change, it stores "Stvrtok park", assuming RemoveDiacritics maps "Š" to "S", which it probably does.

There are some edge cases. An edit-mode group whose Description is null now cleans to an empty string, and the dialog opens with an empty box and Save disabled. An edit where the user deletes everything enables Save, because "" differs from a non-empty stored value, and the stored result is "". That matches today's behaviour of allowing empty descriptions. Cleaning only ever drops or replaces characters, so the 130 MaxLength on the box still bounds what is stored. The comparison stays ordinal and case-sensitive, as the current string Equals is, so a change of case still counts as an edit.

Several comments become false and need updating. The class header should say that Save is driven through one shared check and describe the cleaning. The doc on the group field should no longer say the text handlers compare against its Description. The constructor comment about the ordering trap goes away. The Group property doc should note that setting it does not update the stored description the check uses. The AlvotoSettings property and the add-mode loop are untouched.

A test should pin down a few cases. Opening edit mode on a group whose description is "Park " leaves Save disabled. Typing a trailing space or inserting a line break keeps Save disabled. A real word change enables it, and saving stores the cleaned text. Setting the box text in code to a diacritic, double-spaced string in add mode and clicking Save yields the single-spaced, diacritic-free description.

@@ -2,14 +2,16 @@
  * A dialog that either adds a group, picking a free group number, or edits the description of an
  * existing one. The constructor picks the mode from whether the passed group is null, then
  * replaces the designer texts with strings from languageClass. The Save button is driven by the
- * handlers. In add mode, picking a number enables it. In edit mode, the description is compared
- * with the stored one on every text change and when the box loses focus. Save builds a new Group
- * from the chosen number and the cleaned description, which the caller then reads through the
- * Group property.
+ * handlers through one shared check. In add mode, picking a number enables it. In edit mode, the
+ * description is cleaned (diacritics removed, line breaks turned into spaces, runs of white space
+ * collapsed and both ends trimmed) and compared with the equally cleaned stored one on every text
+ * change and when the box loses focus. Save builds a new Group from the chosen number and the
+ * same cleaned description, which the caller then reads through the Group property.
  */
 namespace RalneNix
 {
     using System;
+    using System.Text;
     using System.Windows.Forms;
 
     public class AddGroupForm : Form
@@ -26,7 +28,7 @@
         private ALVOTOSettings alvotoSettings;
         /// <summary>
         /// Null in add mode until Save runs. In edit mode it holds the caller's group, whose
-        /// Description the text handlers compare against.
+        /// Description is cleaned once into storedDescription for the Save check.
         /// </summary>
         private Group group;
         private Languages languageClass;
@@ -38,6 +40,11 @@
         /// comparison in both text handlers.
         /// </summary>
         private bool isActiveEditMode;
+        /// <summary>
+        /// The edit-mode group's Description after NormalizeDescription, taken once in the
+        /// constructor. The Save check compares the cleaned box text with it. Empty in add mode.
+        /// </summary>
+        private string storedDescription = string.Empty;
 
         protected override void Dispose(bool disposing)
         {
@@ -284,6 +291,11 @@
             else
             {
                 this.isActiveEditMode = true;
+                // The stored description is cleaned once, the same way the box text is cleaned
+                // for every comparison, so a description loaded with stray spaces, line breaks or
+                // diacritics does not count as a change by itself. It is set before the lines
+                // below raise the handlers that compare against it.
+                this.storedDescription = NormalizeDescription(this.group.Description);
                 // In edit mode the list holds only the group's own Id and is locked, so the number
                 // cannot be changed.
                 this.groupIdComboBox.Items.Add(this.group.Id);
@@ -292,41 +304,35 @@
                 this.groupIdComboBox.SelectedIndex = 0;
                 this.groupIdComboBox.Enabled = false;
                 this.groupDescriptionRichTextBox.Text = this.group.Description;
-                // Setting SelectedIndex above raises SelectedIndexChanged, which enables Save.
-                // This line has to come after it so edit mode opens with Save disabled until the
-                // description changes.
-                this.saveButton.Enabled = false;
+                // SelectedIndexChanged and TextChanged above both run the shared Save check, so
+                // the order of these lines does not matter. This last check opens edit mode with
+                // Save disabled, because the box still holds the stored description.
+                this.UpdateSaveButtonState();
                 this.Text = this.languageClass.getGroupDescriptionTitleText(this.language);
             }
         }
 
         private void groupIdComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 while nothing is picked. Once a group is picked, Save stays
-            // enabled.
-            if (this.groupIdComboBox.SelectedIndex > -1)
-            {
-                this.saveButton.Enabled = true;
-            }
+            // Picking a number is one condition for Save. In add mode it is the only one; in edit
+            // mode the cleaned description must also differ from the stored one.
+            this.UpdateSaveButtonState();
         }
 
         private void groupDescriptionRichTextBox_Leave(object sender, EventArgs e)
         {
-            // Writing Text back raises TextChanged again. The comparison below then uses the text
-            // with diacritics removed.
-            this.groupDescriptionRichTextBox.Text = TextUtilities.RemoveDiacritics(this.groupDescriptionRichTextBox.Text);
-            // In add mode, leaving the box only strips diacritics and does not touch Save.
-            if (this.isActiveEditMode)
-            {
-                if (!this.group.Description.Equals(this.groupDescriptionRichTextBox.Text))
-                {
-                    this.saveButton.Enabled = true;
-                }
-                else
-                {
-                    this.saveButton.Enabled = false;
-                }
-            }
+            // The box is rewritten only when cleaning changes something, so leaving an already
+            // clean description does not reset the caret or raise TextChanged for nothing. When
+            // it is rewritten, TextChanged runs the Save check on the cleaned text.
+            string text = this.groupDescriptionRichTextBox.Text;
+            string cleaned = NormalizeDescription(text);
+            if (!string.Equals(text, cleaned, StringComparison.Ordinal))
+            {
+                this.groupDescriptionRichTextBox.Text = cleaned;
+            }
+            // The check also runs here in case nothing was rewritten. In add mode it depends only
+            // on the number pick, so leaving the box never changes Save there.
+            this.UpdateSaveButtonState();
         }
 
         private void saveButton_Click(object sender, EventArgs e)
@@ -334,30 +340,73 @@
             // A new Group replaces the one passed in, so the caller reads the result through the
             // Group property. The passed object is not modified here.
             this.group = new Group(Convert.ToByte(this.groupIdComboBox.SelectedItem), this.alvotoSettings, this.language);
-            // Line breaks can still arrive by pasting into the box, so they are turned into spaces
-            // before storing.
-            string description = TextUtilities.changeNewLineWithSpace(this.groupDescriptionRichTextBox.Text);
-            // Description is assigned after construction, so the new Group carries the
-            // line-break-free text, not the raw box contents.
+            // The box may still hold raw text when Leave has not run, for example when the text
+            // was set in code. Cleaning it here again makes the stored text the same one the Save
+            // check was judged on: no diacritics, no line breaks, single spaces and no spaces at
+            // either end.
+            string description = NormalizeDescription(this.groupDescriptionRichTextBox.Text);
+            // Description is assigned after construction, so the new Group carries the cleaned
+            // text, not the raw box contents.
             this.group.Description = description;
             base.DialogResult = DialogResult.OK;
         }
 
         private void groupDescriptionRichTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Only edit mode compares with the stored description. In add mode, Save depends only
-            // on the group pick.
-            if (this.isActiveEditMode)
-            {
-                if (!this.group.Description.Equals(this.groupDescriptionRichTextBox.Text))
+            // Only edit mode compares with the stored description, and it compares cleaned copies
+            // without touching the box while the user types. In add mode, Save depends only on the
+            // group pick.
+            this.UpdateSaveButtonState();
+        }
+
+        /// <summary>
+        /// Cleans a description the way it is stored: diacritics removed, line breaks turned into
+        /// spaces, every run of white space reduced to one space and both ends trimmed. A null or
+        /// empty text gives an empty string.
+        /// </summary>
+        private static string NormalizeDescription(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            string withoutDiacritics = TextUtilities.RemoveDiacritics(text);
+            string withoutLineBreaks = TextUtilities.changeNewLineWithSpace(withoutDiacritics);
+            StringBuilder builder = new StringBuilder(withoutLineBreaks.Length);
+            // A space is written only before the next visible character, so runs of white space
+            // collapse into one and nothing is left at either end.
+            bool spacePending = false;
+            foreach (char c in withoutLineBreaks)
+            {
+                if (char.IsWhiteSpace(c))
                 {
-                    this.saveButton.Enabled = true;
+                    spacePending = builder.Length > 0;
+                    continue;
                 }
-                else
+                if (spacePending)
                 {
-                    this.saveButton.Enabled = false;
+                    builder.Append(' ');
+                    spacePending = false;
                 }
-            }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The one place that decides whether Save is enabled. A group number must be picked in
+        /// both modes. In edit mode the cleaned box text must also differ from
+        /// storedDescription, so changes that cleaning would undo do not count.
+        /// </summary>
+        private void UpdateSaveButtonState()
+        {
+            bool canSave = this.groupIdComboBox.SelectedIndex > -1;
+            if (canSave && this.isActiveEditMode)
+            {
+                string cleaned = NormalizeDescription(this.groupDescriptionRichTextBox.Text);
+                canSave = !string.Equals(cleaned, this.storedDescription, StringComparison.Ordinal);
+            }
+            this.saveButton.Enabled = canSave;
         }
 
         /// <summary>
@@ -379,7 +428,7 @@
         /// <summary>
         /// After an OK result, this returns the Group built by Save. After Cancel, it returns
         /// whatever was passed in, which is null in add mode. Setting it does not change
-        /// isActiveEditMode or the controls.
+        /// isActiveEditMode, the stored description the Save check compares with, or the controls.
         /// </summary>
         public Group Group
         {
